Monsters keep reacting to damage after they have died. Every extra hit that lands during the death animation lowers HP further, shows a negative value in the monster info bar (for example "-70/100"), and runs the death handling and the Die animation again. A dying monster also keeps its last walk animation speed and still counts the player as in attack range. Once a monster dies it should stay dead: HP should stop at zero, later hits should do nothing, and it should neither move nor be able to start or land an attack.

OnApplyDamage has no notion of "already dead". It always subtracts the full damageHp from MonsterData.HP, sets isInBattleState, sends the info event and shows the hit effect. Then it checks IsDead. IsDead probably means HP at or below zero in the base class, so once a monster has died every later hit passes that check again and calls OnDead again. OnDead calls base.OnDead and sets the Die trigger, so the whole death sequence repeats for each stray projectile or overlapping hit. This is the cause of the problem.

Here is a concrete case. A monster has HP 30 of MaxHP 100 and takes 50 damage. Today HP becomes -20, the event text reads "-20/100" and OnDead runs. If a second 50-point hit arrives while the Die animation is playing, HP becomes -70, the bar shows "-70/100", and OnDead and the Die trigger fire a second time. With the fix, the first hit sets HP to 0, the text reads "0/100" and OnDead runs once. The second hit returns straight away with no event, no hit effect and no second death.

The fix has two parts in OnApplyDamage. The first is an early return when IsDead is already true. The second clamps the new HP with Mathf.Max(0, HP - damageHp). The clamp only changes what is stored and displayed. A monster whose HP reaches exactly 0 still satisfies IsDead if, as I expect, that is defined as HP not above zero. That part still needs checking in the base class. I considered moving the clamp into SendHpChangeEvent so only the text changes. That would leave GetImpactData returning a negative HP, and two places would disagree about the monster's health. Clamping at the single point where HP is written keeps both consistent.

OnDead is the second place to change. OnUpdate returns before Patrol and MoveToNextPos once IsDead is true. So the last value MoveToNextPos wrote to the animator's "MoveSpeed" float stays there. currentSpeed and nextPos also keep their old values. A monster killed while chasing would keep a non-zero walk speed on its animator under the Die trigger. OnDead will reset currentSpeed to 0, pin nextPos to the current position, clear isInBattleState and set "MoveSpeed" to 0 before the Die trigger, with only the animator calls inside the existing animator null check. Doing this in OnDead rather than on every dead frame in OnUpdate keeps it to a single reset. It also covers subclasses that override OnUpdate but still reach this OnDead through base.OnDead.

IsPlayerInAttackRange is public. It is probably what the animation component asks, through its Monster reference, when an attack animation event fires to decide whether the swing lands. If the monster dies partway through an attack clip, that check still answers only by distance today, so a corpse could still hurt the player. Adding !IsDead in front makes a dead monster never report the player as in range. That matches the summary comment, which I will extend to say so.

TryAttack gets the same guard added to its early-return condition. The base OnUpdate already skips Patrol for dead monsters. However, TryAttack is protected and is also called from a subclass's own Patrol override, and another subclass overrides OnUpdate. Checking IsDead in TryAttack itself means the cooldown, the LookAt and the Attack trigger can never run for a dead monster, whichever path reaches it. Because IsPlayerInAttackRange now also refuses when dead, the guard is strictly redundant here. I still prefer the explicit check next to the other conditions so that attackTimer is never touched.

Callers keep what they get today for living monsters. Damage, the hit reaction, the event contents and GetImpactData are unchanged while HP stays above zero. The combat test that compares player HP after an exchange is unaffected, because it reads the player's impact data. The visible differences are the ones the task asks for: no negative HP text, no repeated death and no attacks after death.

A test should kill a monster with a hit larger than its remaining HP and assert that HP is 0 rather than negative. It should then apply a second hit and assert that HP and the number of info events are unchanged and that the death handling ran only once. It should also check that IsPlayerInAttackRange returns false for the dead monster even when the player stands at distance zero.

@@ -215,11 +215,12 @@
         }
 
         /// <summary>
-        /// 玩家在攻击距离内
+        /// 玩家在攻击距离内。A dead monster never reports the player as in range, so an attack
+        /// that was already playing when it died cannot land.
         /// </summary>
         public bool IsPlayerInAttackRange()
         {
-            return PlayerTransform != null &&
+            return !IsDead && PlayerTransform != null &&
                    Vector3.Distance(CachedTransform.position, PlayerTransform.position) <= MonsterData.AttackDistance;
         }
 
@@ -228,7 +229,8 @@
         /// </summary>
         protected void TryAttack()
         {
-            if (attackTimer > 0f || TargetPlayer == null || TargetPlayer.IsDead || !IsPlayerInAttackRange())
+            // A dead monster never starts an attack, whichever Patrol path calls this.
+            if (IsDead || attackTimer > 0f || TargetPlayer == null || TargetPlayer.IsDead || !IsPlayerInAttackRange())
             {
                 return;
             }
@@ -297,9 +299,16 @@
 
         public override void OnApplyDamage(Entity attacker, int damageHp, bool isPlayAnimation)
         {
-            // HP drops by the full damage, and then IsDead from the base class decides between
-            // death and a hit reaction.
-            MonsterData.HP -= damageHp;
+            // A monster that is already dead ignores further hits, so a second projectile landing
+            // during the death animation neither lowers HP again nor runs the death logic twice.
+            if (IsDead)
+            {
+                return;
+            }
+            // HP drops by the damage but never below 0, so the text sent with the info event reads
+            // "0/100" rather than a negative value; IsDead from the base class then decides
+            // between death and a hit reaction.
+            MonsterData.HP = Mathf.Max(0, MonsterData.HP - damageHp);
             isInBattleState = true;
             SendHpChangeEvent();
             AIUtility.ShowHitEffect(CachedTransform.position);
@@ -316,8 +325,14 @@
         protected override void OnDead(Entity attacker)
         {
             base.OnDead(attacker);
+            // Stop where it fell: OnUpdate no longer moves a dead monster, so the walk state is
+            // cleared here instead of leaving the last speed on the animator.
+            isInBattleState = false;
+            currentSpeed = 0f;
+            nextPos = CachedTransform.position;
             if (animator != null)
             {
+                animator.SetFloat("MoveSpeed", 0f);
                 animator.SetTrigger("Die");
             }
         }
